When the remaining work on an equipment slot drops, its progress gauge jumps straight to the new width, so the player easily misses how much was just gained. Please let a scene designer set, per slot, how long the gauge takes to fill, so that it moves visibly from the width last shown to the new one. It should move only forward and only for work already on display; a slot shown for the first time, restarted or finished should still appear at its correct width immediately. Slots without the setting must look exactly as they do today.

Render works out the finished share of the work, multiplies it by the width of GaugeBG and writes the result into Gauge.sizeDelta in one step. Nothing remembers what the gauge showed before, so any change between two calls appears as a jump. With TotalWork 10, a background 200 wide and RemainWork going from 7 to 4, the gauge stands at 60 after one call and at 120 after the next, with nothing in between. The number is right, but the gain itself is never shown.

What is missing is a little memory in the component: the share currently drawn, the share to reach, and whether the last Render found the slot in Making. I keep shares rather than pixel widths, because the share belongs to the work while the width belongs to the layout. If the background is resized during a slide, the next step multiplies by the fresh width and stays correct. The drawing moves into one small helper that both Render and the per-frame step use, so the formula for the width exists once.

The setting is a serialized GaugeFillSeconds, read as the time an empty gauge takes to fill completely. A constant speed suits this better than a fixed duration per slide. Render can be called again at any moment, and with a fixed duration I would have to store a start point and an elapsed time, and decide whether a repeated call restarts them. With a speed, a second Render with the same model leaves the drawn share alone and the slide simply continues. It also makes a large gain take visibly longer than a small one.

Take the same slot with GaugeFillSeconds at 2 and frames of 0.1 seconds. The second Render sets the target share to 0.6 and leaves the drawn share at 0.3, so the width is still 60 when it returns. Each Update adds 0.05, giving 70 after the first frame and 120 after about six. Mathf.Min caps the last step at the target, so a long frame cannot overshoot. With the setting at 0, Render copies the target into the drawn share, the width is 120 on return as it is now, and Update leaves early.

Several cases must not slide. The first Render has no earlier state, so the gauge would otherwise grow from zero merely because a screen is opened. A slot that was locked, waiting or done before has no visible progress to continue from. A lower share than the drawn one means different work, and a gauge running backwards would be misleading. In all of these the drawn share takes the target at once. Done does so too: Progress is switched off outside Making, so an animation there would never be seen.

Recording the state has to happen before the branch on Locked, because the locked and idle layouts never reach the gauge code. If it were recorded only beside the gauge, a slot that went idle halfway through a slide would keep moving a hidden bar, and the next work might count as a continuation. Taking the previous value first and then storing the new one covers every layout in one place, and Update stops as soon as the slot is no longer Making.

The model is still read only in Render and Click; Update works purely from the stored shares, so the rule that Render must be called after a change still holds, and the header should mention the slide. EquipList keeps a list of these slots and loops over it, so each one probably keeps its Idx for good. If some code reassigns Idx between two renders of slots in Making, the gauge could slide from the other slot's share, which is worth checking.

A test should pin the default first: with the setting at 0, the width after Render equals share times background width. With a positive setting it should check that the first Render snaps, that a later gain leaves the width unchanged on return and then reaches the target without passing it, and that a fall in the share snaps. A TotalWork of zero should still divide by 1.

@@ -3,7 +3,8 @@
  * or result popup. Render chooses among three layouts: a locked cover; an idle slot with only the
  * try button; or the material counts, with a progress bar while Making or a check button in other
  * states. It reads the model fresh on every call, so it must be called again after the slot
- * changes for the display to update.
+ * changes for the display to update. With GaugeFillSeconds set, Update then slides the gauge from
+ * the share last drawn to the one Render found; Update itself never reads the model.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,16 @@
         public RectTransform GaugeBG;
         [SerializeField]
         public RectTransform Gauge;
+        // Seconds an empty gauge takes to fill up completely. Zero draws every change at once.
+        [SerializeField]
+        public float GaugeFillSeconds = 0f;
+
+        // Finished share of the work as drawn now, and the share the gauge is heading for.
+        private float shownShare;
+        private float targetShare;
+        // Whether the last Render found the slot in the Making state.
+        private bool makingShown;
+
         [SerializeField]
         public EquipMakingPopup Making;
         [SerializeField]
@@ -42,6 +53,10 @@
 
         public void Render() {
             var model = Store.Global.Get<TodayData>().Makings[Idx];
+
+            // Recorded for every layout, so that leaving Making also ends a running slide.
+            var wasMaking = makingShown;
+            makingShown = model.State == MakingState.Making;
 
             if (model.State == MakingState.Locked) {
                 LockState.SetActive(true);
@@ -75,13 +90,36 @@
                         { "week", model.RemainTime.ToString() },
                     });
 
-                    var width = GaugeBG.rect.width;
-                    // The gauge width is the finished share of the work times the background
-                    // width. TotalWork 10 and RemainWork 4 give 0.6 of the bar. Max(1, ...) keeps
-                    // a TotalWork of zero from dividing by zero.
-                    Gauge.sizeDelta = new Vector2((float)(model.TotalWork - model.RemainWork) / (float)Mathf.Max(1, model.TotalWork) * width, Gauge.sizeDelta.y);
+                    // TotalWork 10 and RemainWork 4 give a share of 0.6. Max(1, ...) keeps a
+                    // TotalWork of zero from dividing by zero.
+                    targetShare = (float)(model.TotalWork - model.RemainWork) / (float)Mathf.Max(1, model.TotalWork);
+                    // Only a gain on work already on display slides; anything else is drawn at
+                    // its final width right away.
+                    var slide = GaugeFillSeconds > 0f && wasMaking && makingShown && targetShare > shownShare;
+                    if (!slide) {
+                        shownShare = targetShare;
+                    }
+                    DrawGauge();
                 }
             }
+        }
+
+        void Update() {
+            if (!makingShown || shownShare >= targetShare) {
+                return;
+            }
+            // The setting can be cleared during a slide, which then ends at once.
+            if (GaugeFillSeconds > 0f) {
+                shownShare = Mathf.Min(targetShare, shownShare + Time.deltaTime / GaugeFillSeconds);
+            } else {
+                shownShare = targetShare;
+            }
+            DrawGauge();
+        }
+
+        // The gauge width is the drawn share times the background width.
+        void DrawGauge() {
+            Gauge.sizeDelta = new Vector2(shownShare * GaugeBG.rect.width, Gauge.sizeDelta.y);
         }
 
         public void Click() {
